A hierarchical plot takes its value only from the first entry in the `values` encoding option. If that entry is null, or no value definition can be built from it, a perfectly good entry behind it is ignored and the plot ends up without a value. A null entry is also handed on to be built as though it were a real option. The plot should use the first entry that actually yields a value definition, passing over null and unusable ones. It should still have at most one value, still summed, and nothing should change when the first entry already works.

The weakness is in how `_createValueEncodingDefinitions` picks its source. It checks that `encodingOptions.Count` is above zero, takes the element at index 0 and builds from that alone. The null check that follows only decides whether the result is pushed; it never leads to a second attempt. So "at most one value" is implemented as "the first option or nothing", and those are different rules as soon as the first option is no good.

Take a values list of `[a, b]` where building from `a` gives null and building from `b` gives a definition. Under the present lines the count is 2, `a` is tried, `encodingDefinition` is null, nothing is pushed and the method returns an empty list. `b` is never looked at. With the new lines `a` is tried first in the same way, the null result sends the loop on to `b`, its definition is pushed and the loop stops, so the list holds exactly one entry.

The second case is `[null, b]`. Today the null element goes straight through `_createValueEncodingDefinition` into `_buildValueEncodingDefinition` on the aggregate builder. Whether that builder tolerates a null option still has to be checked; it either gives nothing back or fails on it, and in both cases `b` is lost. Afterwards the null entry yields null before any builder is made, and `b` supplies the value. A list holding only null then gives an empty list, which is already what a null or empty `values` option gives.

The details side already follows the rule I want. The class description says that details come from a list builder asked to keep only the first definition, and that is a statement about definitions rather than options. A hierarchical plot needs one value to size its nodes, probably, so losing that value to a stray leading entry hurts more than losing a detail would. Having values follow "first definition produced" puts both halves of `_buildEncodingDefinitions` on the same footing.

I considered stripping null entries from the list up front and then still taking index 0. That covers `[null, b]` but not an entry that is present and yields nothing, and the latter looks like the more likely mistake, for instance an option that refers to something the data does not have. Walking the options and stopping at the first non-null definition covers both with one rule. I also considered building from every option and keeping the first result, but that does needless work and would expose a plot with a good first entry to trouble in later entries it ignores today.

That last point is why the `break` matters as much as the loop. Without it, `[a, b]` with two good options would produce two definitions, and the rest of a hierarchical plot probably assumes a single one. With it, a good `a` gives the same one-element list as now, and `b` is not even attempted. Order is preserved too: the earliest usable option wins, so nobody whose first option works sees a different value chosen.

The null guard belongs in `_createValueEncodingDefinition` rather than in the loop. That method already has null as a possible result, since its caller tests for it, so returning null for a null option adds no new outcome to handle. It also protects any derived class that calls the method directly, and the loop needs only one condition, whether a definition came back. The Sum aggregate stays as it is, and each non-null option tried still gets its own fresh builder, so nothing carries over from a failed attempt to the next one.

I don't want to throw on an unusable entry. The current code treats a null result as "no value" without complaint, and a chart that fails to render because of a leading null in a list would be a harsher outcome than the one I am fixing. The flip side is that a skipped entry stays silent, as it does today. That seems acceptable here, because the builder gives no reason for a null result that could be passed on. An exception raised while building a non-null option still propagates; only a null result counts as "try the next one".

Signatures stay as they are, and `_HierarchicalPlotDefinition` creates this builder with no arguments, so nothing there needs to move. What does need to move is the wording. The summary on the list method says it uses only the first value option and that a null result leaves the list empty, and both statements become false. The class description should also say which option the single value comes from, and a short remark at the call site helps explain why the list can still be empty.

Tests should pin the selection rule directly. A null list, an empty list and a list of only null entries each give an empty result. `[null, b]` and `[a, b]` with an unusable `a` each give the one definition built from `b`. `[a, b]` with both usable gives only the one from `a`, which guards the early stop. A case where neither entry is usable should give an empty list rather than null.

@@ -3,8 +3,9 @@
  * context from _createEncodingsDefinitionContext with detail and value definitions before handing
  * it to the base. _createEncodingsDefinition then copies the context's nine fields into a
  * _HierarchicalEncodingsDefinition. Details come from a list builder asked to keep only the first
- * definition, and at most one value definition is made, always with a Sum aggregate. The legend
- * hooks for shape, size, background color and lightness return null.
+ * definition. At most one value definition is made, always with a Sum aggregate. It comes from the
+ * first value option that yields a definition; null options and options that yield nothing are
+ * passed over. The legend hooks for shape, size, background color and lightness return null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             // filled when the base runs. Without a list builder, details fall back to an empty
             // list rather than null.
             context._detailEncodingDefinitions = _detailEncodingDefinitionListBuilder != null ? _detailEncodingDefinitionListBuilder._buildDetailEncodingDefinitions(plotDefinition, option.details) : new List<IDetailEncodingDefinition> { };
+            // Values follow the same rule as details: the first definition that can be built is
+            // kept. The list is empty only when no value option yields a definition.
             context._valueEncodingDefinitions = this._createValueEncodingDefinitions(plotDefinition, option.values, context);
             base._buildEncodingDefinitions(plotDefinition, option, context);
         }
@@ -47,28 +50,44 @@
             return new _HierarchicalEncodingsDefinition(context._detailEncodingDefinitions, context._valueEncodingDefinitions, context._colorEncodingDefinition, context._shapeEncodingDefinition, context._sizeEncodingDefinition, context._backgroundColorEncodingDefinition, context._lightnessEncodingDefinition, context._textEncodingDefinitions, context._tooltipEncodingDefinitions);
         }
         /// <summary>
-        /// Uses only the first value option. Null or empty options give an empty list. For options
-        /// [a, b], the result holds at most the definition built from a. If the single-value
-        /// builder returns null, nothing is added and the list stays empty.
+        /// Uses the first value option that yields a definition, so the result never holds more
+        /// than one. Null or empty options give an empty list. For options [a, b], the result
+        /// holds the definition built from a; b is tried only when a is null or yields nothing.
+        /// If no option yields a definition, the list stays empty.
         /// </summary>
         protected List<IValueEncodingDefinition> _createValueEncodingDefinitions(IPlotDefinition plotDefinition, List<GrapeCity.DataVisualization.Options.IValueEncodingOption> encodingOptions, IHierarchicalEncodingsDefinitionContext context)
         {
             IValueEncodingDefinition encodingDefinition = default(IValueEncodingDefinition);
             var definitions = new List<IValueEncodingDefinition> { };
             encodingOptions ??= new List<GrapeCity.DataVisualization.Options.IValueEncodingOption> { };
-            if (encodingOptions.Count > 0)
+            foreach (var encodingOption in encodingOptions)
             {
-                encodingDefinition = this._createValueEncodingDefinition(plotDefinition, ArrayExtension.get(encodingOptions, 0), context);
+                // An option that yields nothing must not hide a usable one behind it, so the
+                // search goes on until a definition is found.
+                encodingDefinition = this._createValueEncodingDefinition(plotDefinition, encodingOption, context);
                 if (encodingDefinition != null)
                 {
+                    // A hierarchical plot has a single value. Later options are not even tried
+                    // once one has been found.
                     definitions.push(encodingDefinition);
+                    break;
                 }
             }
             return definitions;
         }
+        /// <summary>
+        /// Builds the definition for one value option. Returns null for a null option, and also
+        /// when the builder yields nothing for the option; callers treat both the same way.
+        /// </summary>
         protected IValueEncodingDefinition _createValueEncodingDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IValueEncodingOption encodingOption, IHierarchicalEncodingsDefinitionContext context)
         {
-            // A new builder is made on every call and is always configured with the Sum aggregate.
+            // A null entry in the options describes no value, so it never reaches the builder.
+            if (encodingOption == null)
+            {
+                return null;
+            }
+            // A new builder is made for every non-null option and is always configured with the
+            // Sum aggregate.
             var builder = new _AggregateValueEncodingDefinitionBuilder(GrapeCity.DataVisualization.Options.Aggregate.Sum);
             IValueEncodingDefinition encodingDefinition = builder._buildValueEncodingDefinition(plotDefinition, encodingOption);
             return encodingDefinition;
